The Reclaim compatibility guard only works if Reclaim exposes its tab-button holder as a static property and `InRecycleTab` as an instance method returning bool. Awake never checks either. With an instance property, or a differently shaped method, the patch installs anyway and then throws on every storage `Active` check, which breaks chest crafting entirely. The guard should either read the holder correctly or decline to install with a logged error.

Today `IsReclaimTabOpen` reads the holder with `holderProperty.GetValue(null, null)`, and the comment says the null target reads the property as static. Awake finds that property with `AccessTools.Property` on the Reclaim plugin's runtime type. That lookup returns instance properties as well as static ones, and nothing afterwards checks which kind was found. If `RecyclingTabButtonHolder` is an instance property, the getter is called with no target and reflection throws a `TargetException`. That happens inside a Harmony prefix, so the exception reaches every caller of `Hooks.Active(bool)`. Instead of a narrow compatibility guard, the plugin ends up breaking storage crafting all the time, and nothing in the log explains why.

The second reflected member has the same blind spot. Awake only checks that `inTabMethod` is non-null. `Delegate.CreateDelegate(typeof(Func<bool>), holder, inTabMethod)` needs an instance method with no parameters that returns bool. A static `InRecycleTab`, or one returning something other than bool, passes the Awake check. It then throws an `ArgumentException` the first time a non-null holder appears, again from inside the prefix.

My fix decides the target once, in Awake, from the property's getter. The getter comes from `GetGetMethod(true)` so that non-public getters are found too. If it is static, the target stays null, which matches today's behaviour. If it is an instance getter, the target is `reclaim.Instance`, the object whose type the property was found on. A new static field holds this target, and `IsReclaimTabOpen` passes it to `GetValue`. If the property has no getter, Awake logs an error and returns, in the same style as the existing early exits. For the method, Awake extends the existing null check to also reject a static `InRecycleTab` or one whose return type is not bool, and logs the existing "Reclaim tab detection unavailable" message. The other option is to catch exceptions in the prefix and fall back to the original. I prefer not to: that would hide the mismatch on every call and pay for a throw each time, when the problem is fully known at load time.

Some examples. If the holder property is static, nothing changes: the target is null, the same value is read, and `Guard` behaves as before. If it is declared as an instance property and the tab is open, today's code throws `TargetException` on every `Active` call. With the fix it reads the holder from the Reclaim plugin, `InRecycleTab` returns true, and `Guard` sets the result to false and skips the original. If `InRecycleTab` is static, Awake now logs the error and installs nothing, so `Active` runs unpatched.

Tests that load a fake Reclaim plugin through the existing `Load` helper should cover three cases. First, an instance-property holder, checking that the guard reports the tab state. Second, a static-property holder, which should still work. Third, a static or non-bool `InRecycleTab`, which should produce the detection error and no patch. The caching in `IsReclaimTabOpen` keys on the holder object itself, so it is unaffected by where the holder comes from.

@@ -15,6 +15,7 @@
 public class TaltaRen : BaseUnityPlugin
 {
     static PropertyInfo holderProperty;
+    static object holderTarget;
     static MethodInfo inTabMethod;
     static object cachedHolder;
     static Func<bool> cachedInTab;
@@ -34,8 +35,17 @@
             Logger.LogError("Unsupported storage/reclaim version; guard not installed.");
             return;
         }
+        MethodInfo holderGetter=holderProperty.GetGetMethod(true);
+        if(holderGetter==null)
+        {
+            Logger.LogError("Reclaim tab holder cannot be read; guard not installed.");
+            return;
+        }
+        // Instance properties are read from the loaded Reclaim plugin; static ones need no target.
+        holderTarget=holderGetter.IsStatic ? null : reclaim.Instance;
         inTabMethod=AccessTools.Method(holderProperty.PropertyType, "InRecycleTab", Type.EmptyTypes);
-        if(inTabMethod==null)
+        // The tab check is bound to the holder as Func<bool>, so it must be an instance method returning bool.
+        if(inTabMethod==null || inTabMethod.IsStatic || inTabMethod.ReturnType!=typeof(bool))
         {
             Logger.LogError("Reclaim tab detection unavailable; guard not installed.");
             return;
@@ -47,8 +57,8 @@
     }
     static bool IsReclaimTabOpen()
     {
-        // The null target reads the property as static.
-        object holder=holderProperty.GetValue(null, null);
+        // Static properties are read with a null target, instance ones from the Reclaim plugin.
+        object holder=holderProperty.GetValue(holderTarget, null);
         if(holder==null)
         {
             cachedHolder=null;
